The vector helpers repeat the same small steps over and over. Five methods each normalize their vector arguments in place before doing one calculation. The five-decimal rounding rule is spelled out twice inside the double comparison. Three equality methods wrap a boolean expression in an if that returns true or false. The tolerance check builds a throwaway vector only to take absolute values.

I want the normalization and the rounding precision to each live in one place, and the comparisons to read as plain expressions. Every public method must keep its current signature and return exactly the same results, including NaN and zero-vector cases.

Several methods repeat the same normalization step. GetCirclePoint with a direction vector, Preject, IsParallel, IsVertical and IsSyntropyParallel all call Normalize on one or two local Vector values and then use the result once. Each time this costs one or two statements, sometimes plus a comment, before the line that matters. Because Vector is a struct, Normalize mutates only the local copy. That is why this works without touching the caller's value, but it also makes each method read as if it were changing its argument. I want a private helper that takes a Vector by value, normalizes it and returns it. Then each caller can write its formula in one expression on unit vectors.

The equality overloads have a separate kind of clutter. IsEqual for Vector, IsEqual for double and the tolerance overload of IsEqual for Point all compute a condition, test it with if, return true inside the block and return false after it. That is just the condition spelled out the long way. The double overload also writes Math.Round(d, 5, MidpointRounding.AwayFromZero) twice on one line. So the precision of five and the midpoint rule each appear twice, and changing them later would mean editing both copies in step.

For the rounding I plan a private constant for the number of digits and a private helper that rounds one value with it. IsEqual for double then compares the two rounded values directly. Vector equality already delegates to the double overload, so it inherits the same rule. The file comment says that doubles and vectors compare after rounding to five decimals, and that stays literally true. The constant keeps the value 5 and the midpoint mode stays AwayFromZero.

The tolerance overload currently does three things. It takes Math.Abs of the tolerance, subtracts the points into a Vector, then builds a second Vector from the absolute components and checks both against the tolerance. Subtracting two Points gives a Vector whose X is p1.X minus p2.X and whose Y is p1.Y minus p2.Y. So Math.Abs(p1.X - p2.X) is the same number as the X of that rebuilt vector. I keep the line that makes the tolerance non-negative and return the conjunction of the two per-axis comparisons. The box shape that the comment above describes stays the same: p1 (0,0) and p2 (3,3) with tolerance 3 give absolute differences of 3 and 3. Both are less than or equal to 3, so the result is true, now as before.

NaN behaviour has to stay intact, since the comments in this file rely on it. In the tolerance overload, a NaN coordinate makes the difference NaN. Math.Abs of NaN is NaN and NaN less than or equal to anything is false, so the method still returns false. A NaN tolerance stays NaN after Math.Abs, and every comparison against it is false, which also matches the old behaviour. In the double overload, Math.Round of NaN is NaN and NaN == NaN is false. So two NaN doubles are still unequal, just as they were when the rounding calls sat inline.

For the normalization helper, the important edge case is the zero vector. The comments on GetCirclePoint and IsParallel promise that a zero vector normalizes to NaN components and that this leads to a NaN point and to false. The helper calls the same Vector.Normalize on its own copy, so it produces the same NaN components. Take GetCirclePoint with center (10,10), radius 5 and vector (0,0). Before, the local vector becomes (NaN, NaN) and the result is (NaN, NaN). After, the helper returns (NaN, NaN) and the sum is the same. In IsParallel the cross product of a NaN vector with anything is NaN, and comparing with 0 is false, as the comment says. IsVertical and IsSyntropyParallel work the same way, because NaN compared in a dot product or after rounding is never equal.

A worked example shows that the parallel tests keep their meaning. For IsParallel with (1,0) and (-2,0), the unit vectors are (1,0) and (-1,0) and the cross product is 1·0 − 0·(−1), which is 0. The method returns true before and after. For IsSyntropyParallel with the same pair, the unit vectors are compared with the rounding IsEqual. X is 1 against -1, so the result is false, as the comment above it states. For IsVertical with (1,0) and (0,5), the unit vectors are (1,0) and (0,1) and the dot product is 0, so the result is true in both versions.

Preject needs a little care. It uses the unnormalized v to compute the projection coefficient, dividing the dot product by v.Length, and only afterwards normalizes v to scale the step from pointA. I keep that order. The coefficient is still computed from the raw difference pointA − pointB, and only the final term uses the unit copy from the helper. With A (0,0), B (10,0) and point (3,5), v is (-10,0) and the coefficient is 30 / 10 = 3. The unit vector is (-1,0), so the result is (0,0) − 3·(−1,0) = (3,0), matching the comment. If pointA equals pointB, v.Length is 0, the coefficient is NaN and the unit vector is NaN, so the result is still NaN.

I considered making the normalization helper a public extension method. That would add a new name to the surface of a public static class that other code may import through the namespace, and the purpose here is only tidying. A private, non-extension helper is enough and cannot clash with anything callers do. For the same reason the rounding constant and rounding helper stay private. I also considered folding the two branches of GetValueInRegion into one clamp, since the comment says they give the same numbers. They do not agree when minValue is greater than maxValue and the value equals minValue, and they also differ on the sign of zero. Merging them would change results, so I leave that method alone.

The compass offset methods are one line each and already as small as they can be. I leave them as they are too. Routing them through a shared helper would add lines without removing any real repetition.

I keep the existing comments inside the changed methods where they still describe the behaviour. That covers the exact-zero dot product note, the same-direction note on IsSyntropyParallel and the box-shape note on the tolerance check. The new helpers get short doc summaries in the same language as the surrounding public summaries. I write them with block bodies rather than expression bodies so they match the rest of the file.

A test should pin down the outputs above as fixed values. GetCirclePoint with (10,10), radius 5 and (3,4) should give (13,14), and with a zero vector NaN. Preject with (3,5) onto the line from (0,0) to (10,0) should give (3,0). IsParallel should be true for (1,0) and (-2,0), IsSyntropyParallel false for that pair, and IsVertical true for (1,0) and (0,5). IsEqual on doubles should treat 0.1234561 and 0.1234559 as equal and two NaN values as unequal. The tolerance IsEqual should accept (0,0) against (3,3) with tolerance 3, treat tolerance -3 the same way, and reject any point with a NaN coordinate. Every one of these should hold both before and after the change.

@@ -65,8 +65,7 @@
         {
             // Only the direction of vector counts. Example: center (10,10), radius 5, vector (3,4)
             // gives (13,14). A zero vector normalizes to NaN components, so the result is NaN.
-            vector.Normalize();
-            return point + vector * radius;
+            return point + GetUnitVector(vector) * radius;
         }
 
         public static Point GetCirclePoint(this Point centerPoint, Point point, double angle)
@@ -133,8 +132,7 @@
             Vector v = pointA - pointB;
             // 投影系数
             double xmul = (pointA - point) * v / v.Length;
-            v.Normalize();
-            return pointA - xmul * v;
+            return pointA - xmul * GetUnitVector(v);
         }
 
         /// <summary>
@@ -148,9 +146,7 @@
             // Opposite directions also count as parallel. The cross product must be exactly 0. A
             // zero vector normalizes to NaN, and NaN == 0 is false, which gives the false result
             // for invalid vectors.
-            v1.Normalize();
-            v2.Normalize();
-            return Vector.CrossProduct(v1, v2) == 0;
+            return Vector.CrossProduct(GetUnitVector(v1), GetUnitVector(v2)) == 0;
         }
         /// <summary>
         /// 判断向量垂直
@@ -160,10 +156,8 @@
         /// <returns></returns>
         public static bool IsVertical(this Vector v1, Vector v2)
         {
-            v1.Normalize();
-            v2.Normalize();
             // Exact zero dot product, e.g. (1,0) and (0,5) are perpendicular.
-            return v1 * v2 == 0;
+            return GetUnitVector(v1) * GetUnitVector(v2) == 0;
         }
 
         /// <summary>
@@ -175,11 +169,9 @@
         /// <returns></returns>
         public static bool IsSyntropyParallel(this Vector v1, Vector v2)
         {
-            v1.Normalize();
-            v2.Normalize();
             // Unlike IsParallel, the normalized vectors must point the same way, compared to five
             // decimals. (1,0) and (-2,0) give false.
-            return v1.IsEqual(v2);
+            return GetUnitVector(v1).IsEqual(GetUnitVector(v2));
         }
         /// <summary>
         /// 判断相等
@@ -189,12 +181,7 @@
         /// <returns></returns>
         public static bool IsEqual(this Vector v1, Vector v2)
         {
-            if (v1.X.IsEqual(v2.X) && v1.Y.IsEqual(v2.Y))
-            {
-                return true;
-            }
-
-            return false;
+            return v1.X.IsEqual(v2.X) && v1.Y.IsEqual(v2.Y);
         }
 
         public static bool IsEqual(this Point p1, Point p2)
@@ -207,12 +194,7 @@
         public static bool IsEqual(this double d1, double d2)
         {
             // Example: 0.1234561 and 0.1234559 both round to 0.12346 and count as equal.
-            if (Math.Round(d1, 5, MidpointRounding.AwayFromZero) == Math.Round(d2, 5, MidpointRounding.AwayFromZero))
-            {
-                return true;
-            }
-
-            return false;
+            return RoundForCompare(d1) == RoundForCompare(d2);
         }
 
         public static bool IsEqual(this Point p1, Point p2, double tolerance)
@@ -220,13 +202,7 @@
             // The check is a square box, not a circle. p1 (0,0) and p2 (3,3) with tolerance 3 are
             // equal, although their distance is about 4.24. A NaN coordinate always gives false.
             tolerance = Math.Abs(tolerance);
-            var v = p1 - p2;
-            v = new Vector(Math.Abs(v.X), Math.Abs(v.Y));
-            if (v.X <= tolerance && v.Y <= tolerance)
-            {
-                return true;
-            }
-            return false;
+            return Math.Abs(p1.X - p2.X) <= tolerance && Math.Abs(p1.Y - p2.Y) <= tolerance;
         }
 
         /// <summary>
@@ -254,5 +230,31 @@
             return Double.IsNaN(point.X) || Double.IsNaN(point.Y);
         }
 
+        /// <summary>
+        /// 数值比较时保留的小数位数
+        /// </summary>
+        private const int CompareDigits = 5;
+
+        /// <summary>
+        /// 获取向量的单位向量副本,零向量得到NaN分量
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        private static Vector GetUnitVector(Vector vector)
+        {
+            vector.Normalize();
+            return vector;
+        }
+
+        /// <summary>
+        /// 按比较精度取整
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double RoundForCompare(double value)
+        {
+            return Math.Round(value, CompareDigits, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
